Breaking by contact is only exercised for the left fist hitting a rock. Nothing checks that the right fist or a foot breaks what it touches, that a tree broken by contact raises the right problem, or that a contact break plays the problem or success clip. The intent table also skips several unintended breaks, and the weighted problem set is only tried with unequal weights. The danger zone test does not check how many copies exist before the break. Broaden these tests so every breaker and every break outcome the mech relies on is covered.

The suite breaks obstacles in two ways: by contact during a Frame, and by calling Break directly with a MechFist or a LegKick. Contact is tested only once, in ABreakerTouchingAnObstacleBreaksItAndTheServerRegistersItsTask. It puts a rock on LeftArm.Fist.position, advances one frame and checks four things: the rock is gone, ActiveTask is "rock problem", the rubble clone sits at the fist, and the echo's pitch is in range. The right fist and the feet never touch anything, so a contact path that works for only one breaker would pass.

The theory EachObstacleDecidesItsTaskByHowItWasBroken covers intent, but only through direct Break calls. Its rows skip four unintended cases. An unintended punch on a rock is missing, and so is an unintended kick on a rock, although the contact test shows that an unintended fist hit on a rock raises "rock problem". An unintended kick on a tree is missing, although an intended kick already raises "leg problem". An unintended punch on a fixed wall is missing, although an intended one already pushes back. Each follows from the rows that exist, so adding them pins behaviour the table already implies without asserting it.

For the new contact coverage I want a theory with one row per obstacle kind, breaker and intent. Each row places the obstacle on the chosen breaker's position, runs one Frame, and checks four things: the obstacle is gone, ActiveTask is the expected task, the rubble clone sits where the breaker was, and ProblemSounds played the expected clip. That clip comes from the first test. The fist contact that raised a task played the problem clip, and the intended kick that raised none played the success clip, so the expected one-shot is the success clip when the task is null and the problem clip otherwise.

I leave out a row for an intended kick on a tree. It raises "leg problem" and is also intended, so the first test does not tell me which clip it plays. I also leave out intended fist contact. Setting intent for a fist goes through Pose, which this file calls only on RightArm and which probably moves the fist, so the obstacle would no longer sit on it. Foot intent is just the IsKicking flag on Left.Physics, which the file already sets with Set, so the foot can run both ways.

To turn a breaker name into a position I add a small instance helper. It returns LeftArm.Fist, RightArm.Fist or Left.Foot.transform. The fists are clearly Transforms, since the file reads the left fist's position. Left.Foot is only used through GetComponent here, so going through .transform works whether it is a Transform or a GameObject. The helper is an instance member rather than static like Rock, because LeftArm and its siblings are probably instance members of MechTest.

A tree is now built in two places, so I move its construction into a Tree helper beside Rock. It sets the same two problem sets, each with one option of weight 1, so a kicked tree always raises "leg problem" and an unintended punched tree always raises "arm problem". The intent theory then uses Tree(at) instead of the inline Obstacle<TreeObstacle> call, and its behaviour does not change.

In the contact theory the obstacle is either a rock or a tree. A plain conditional between RockObstacle and TreeObstacle has no common type unless it is target-typed. So I assign it to an Obstacle variable, as the intent theory already does, and then call Set on that variable as a statement to attach the rubble prefab. DestroyedPrefab is set by name through Set, so it probably lives on the Obstacle base. The first test sets it the same way on a RockObstacle.

I also want proof that contact breaks only what is touched, so each row places a second rock at Vector3.back * 9 and asserts it survives the frame. The first test relies on the same spot. It breaks that rock by a direct call only after the frame, which only makes sense if contact left it alone.

Here is one row worked through. For ("rock", "left foot", true, null), IsKicking is true and the rock sits on the foot. After one Frame the rock is null and ActiveTask is null, matching the intent theory's ("rock", false, true, null) row. OneShots is the single success clip. Today no test puts anything on a foot, so a broken foot collider would go unnoticed. For ("tree", "right fist", false, "arm problem"), the expected task is "arm problem" and the one-shot is the problem clip.

In the danger zone test, three rocks stand at z 3, 4 and 6. The test only looks for the copy of the z 4 rock, and after that rock breaks it checks that exactly one other copy remains. From that I infer there are two copies before the break, one for the z 4 rock and one for another rock in the box. I assert that count of two directly after the first Run, before the break. A zone that wrongly copied the third rock as well then fails at that point, instead of showing up only indirectly after the break.

The weighted set theory has rows for 1 against 3, giving 0.25, and 0 against 2, giving 0. Neither has equal weights, and neither has the first option chosen every time. I add (2, 2, 0.5) and (3, 0, 1). With equal weights the first option's share over 4000 draws must fall between 0.47 and 0.53. With weight 3 against 0 the share must fall between 0.97 and 1.03, so at least 97 percent of draws must pick the first option. That checks that a zero weight is excluded whichever position it holds, not only when it comes first.

Several comments describe what they check, so they have to follow the new cases. The file header now names each fist and a foot breaking rocks and trees by contact. The comment on the intent rows now also covers unintended breaks of rocks and trees and the unintended punch on a fixed wall. The comment on the weighted rows now covers the even split and the zero second weight.

No existing assertion is loosened or dropped. The first test stays as it is, and the intent theory keeps its pushback check after Run(1). For the new intent rows that check works out as expected: the fixed wall hit by an unintended punch must carry the legs past z -0.7, and the unintended rock and tree rows must leave them in place, the same as the intended rows already do.

AudioSource.OneShots is compared for exact equality in the first test, so it is probably cleared between tests by MechTest. The new theory relies on that too, expecting exactly one clip from its single contact break.

@@ -1,5 +1,6 @@
 /*
- * Tests the mech's obstacles: how a fist or a kick breaks them, which task a break registers, the
+ * Tests the mech's obstacles: how either fist or a foot breaks rocks and trees by contact, how a
+ * fist or a kick breaks them by a direct call, which task a break registers, the
  * danger zone's highlight copies, weighted random choice of problems, and the arcing, falling and
  * sound effects of a break. Each test places obstacles around the mech that MechTest provides,
  * breaks them by contact or by calling Break with a MechFist or a LegKick, advances time with
@@ -30,6 +31,18 @@
     /// </summary>
     private static Transform[] Named(string name) => GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID).Where(t => t.name == name).ToArray();
 
+    /// <summary>
+    /// Every tree carries one leg problem and one arm problem of weight 1, so a kicked tree raises
+    /// leg problem and an unintended punch raises arm problem.
+    /// </summary>
+    private static TreeObstacle Tree(Vector3 at) => Obstacle<TreeObstacle>(at, "_possibleLegProblems", Problems(("leg problem", 1f)), "_possibleArmProblems", Problems(("arm problem", 1f)));
+
+    /// <summary>
+    /// The part of the mech that a contact theory row names: "left fist", "right fist" or
+    /// "left foot".
+    /// </summary>
+    private Transform BreakerAt(string breaker) => breaker == "left fist" ? LeftArm.Fist : breaker == "right fist" ? RightArm.Fist : Left.Foot.transform;
+
     [Fact]
     public void ABreakerTouchingAnObstacleBreaksItAndTheServerRegistersItsTask()
     {
@@ -52,6 +65,34 @@
         Equal(new[] { clips[1], clips[0] }, AudioSource.OneShots);
     }
 
+    [Theory]
+    [InlineData("rock", "left fist", false, "rock problem")]
+    [InlineData("rock", "right fist", false, "rock problem")]
+    [InlineData("rock", "left foot", false, "rock problem")]
+    [InlineData("rock", "left foot", true, null)]
+    [InlineData("tree", "right fist", false, "arm problem")]
+    [InlineData("tree", "left foot", false, "leg problem")]
+    public void EveryBreakerBreaksTheObstacleItTouchesAndRaisesItsTask(string kind, string breaker, bool intended, string task)
+    {
+        AudioClip[] clips = Clips("success", "problem");
+        Add<ProblemSounds>(null, "_successClip", clips[0], "_problemClip", clips[1], "_pitchMinMax", new Vector2(2, 3));
+        Set(Left.Physics, "IsKicking", intended);
+        // The obstacle sits on the chosen breaker, so the first frame's contact breaks it and
+        // leaves its DestroyedPrefab there; the rock far behind is touched by nothing and stays.
+        Vector3 at = BreakerAt(breaker).position;
+        Obstacle obstacle = kind == "rock" ? Rock(at) : Tree(at);
+        Set(obstacle, "DestroyedPrefab", Prefab(new GameObject("Rubble")));
+        RockObstacle far = Rock(Vector3.back * 9);
+        Frame();
+        True(obstacle == null);
+        False(far == null);
+        Equal(task, ActiveTask);
+        Equal(at, Named("Rubble(Clone)").Single().position);
+        // A break that raises a task plays the problem clip; an intended break without a task
+        // plays the success clip.
+        Equal(new[] { task == null ? clips[0] : clips[1] }, AudioSource.OneShots);
+    }
+
     [Fact]
     public void TheDangerZoneHighlightsObstaclesInItsBoxWhileItsClusterIsBound()
     {
@@ -67,6 +108,8 @@
         Rock(Vector3.forward * 3);
         Rock(Vector3.forward * 6);
         Run(0.04f);
+        // Two of the three rocks lie in the box, so there are two copies before the break.
+        Equal(2, Named("Danger").Length);
         Transform copy = Named("Danger").Single(c => c.position == new Vector3(100, 0, 4));
         Equal(new[] { highlight, highlight }, copy.GetComponent<MeshRenderer>().sharedMaterials);
         // After the break the copy shows the fail material for _failTime, 1 s, and is then
@@ -84,23 +127,27 @@
 
     [Theory]
     [InlineData("rock", false, true, null)]
+    [InlineData("rock", false, false, "rock problem")]
+    [InlineData("rock", true, false, "rock problem")]
     [InlineData("tree", false, true, "leg problem")]
+    [InlineData("tree", false, false, "leg problem")]
     [InlineData("tree", true, false, "arm problem")]
     [InlineData("tree", true, true, null)]
     [InlineData("wall", true, false, "pushback")]
     [InlineData("wall", true, true, null)]
+    [InlineData("fixed wall", true, false, "pushback")]
     [InlineData("fixed wall", true, true, "pushback")]
     public void EachObstacleDecidesItsTaskByHowItWasBroken(string kind, bool byFist, bool intended, string task)
     {
         GameObject wall = Prefab(Add<PushbackObstacle>(null, "_pushbackSpeed", 4f).gameObject);
         wall.AddComponent<NetworkObject>();
         Vector3 at = Vector3.forward * 5;
-        // From the rows: an intended kick breaks a rock without a task; a kicked tree raises leg
-        // problem, an unintended punch raises arm problem and an intended one nothing; a
-        // destroyable wall pushes back only on an unintended punch, and a fixed wall pushes back
-        // even on an intended one.
+        // From the rows: an intended kick breaks a rock without a task, while an unintended kick
+        // or punch raises rock problem; a kicked tree raises leg problem whatever the intent, an
+        // unintended punch raises arm problem and an intended one nothing; a destroyable wall
+        // pushes back only on an unintended punch, and a fixed wall pushes back on any punch.
         Obstacle obstacle = kind == "rock" ? Rock(at) : kind == "tree"
-            ? Obstacle<TreeObstacle>(at, "_possibleLegProblems", Problems(("leg problem", 1f)), "_possibleArmProblems", Problems(("arm problem", 1f)))
+            ? Tree(at)
             : Obstacle<PushbackObstacle>(at, "_toPush", Legs.transform, "_pushPos", Vector3.back, "_canBeDestroyed", kind == "wall", "_respawnPrefab", wall);
         RightArm.Pose(0, 0, intended);
         Set(Left.Physics, "IsKicking", intended);
@@ -115,11 +162,14 @@
     [Theory]
     [InlineData(1, 3, 0.25f)]
     [InlineData(0, 2, 0)]
+    [InlineData(2, 2, 0.5f)]
+    [InlineData(3, 0, 1)]
     public void AWeightedProblemSetChoosesEachOptionInProportionToItsWeight(float first, float second, float share)
     {
         object set = Problems(("first", first), ("second", second));
         // Out of 4000 draws, the first option's share must be within 0.03 of its weight over the
-        // total: 1 against 3 gives 0.25, and weight 0 is never chosen.
+        // total: 1 against 3 gives 0.25, equal weights split evenly, and weight 0 is never
+        // chosen, whether it is the first option or the second.
         InRange(Enumerable.Range(0, 4000).Count(_ => (string)set.GetType().GetMethod("GetOption").Invoke(set, null) == "first") / 4000f, share - 0.03f, share + 0.03f);
     }
 
